Saving the bitmap export settings overwrites the only settings file in place. If writing fails partway or the process dies, the width, height and format saved earlier are gone, and the next load silently ignores the fragment. A save that does not finish should leave the earlier file intact. The previously saved settings should also stay available beside the current ones, so that loading returns to them when the current file is missing or unreadable. Only when neither can be read should loading leave the settings untouched. The file's name and format stay as they are, and save errors still reach the caller.

Speichern opens m_pfad with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment it is opened, before a single byte of the new content exists. From then until the stream is closed, the earlier settings are already lost and the new ones are not yet complete. A full disk, an exception in the serializer or a killed process inside that window leaves an empty or half-written file as the only copy.

Loading hides the damage. Laden catches every failure and returns before it copies anything, so a truncated file looks exactly like no file at all. That tolerance is right for a dialog that should open regardless, but it means nobody learns that the stored values are gone. The dialog loads on opening and saves on closing, so the next close then writes whatever the settings happen to hold at that time.

Take a file that holds 1920 by 1080 with type 2, and a save of 800 by 600 that breaks off after the opening tags. Today m_pfad then contains only the fragment, Deserialize throws, and Laden leaves Properties.Settings.Default as it was; 1920 by 1080 no longer exists in this file. With the new order of work the fragment sits in m_pfadNeu, m_pfad still holds 1920 by 1080 with type 2, and Laden returns exactly that.

So the first step is to write the new content completely under a neighbouring name and only then put it in place. Both names derive from m_pfad, which keeps them in the same folder and therefore on the same volume, something File.Replace needs. The static fields are initialised in textual order, so the derived paths have to stand after m_pfad. I also call Flush(true) before closing the stream, because otherwise the swap could reach the disk ahead of the content it points to. That call needs the variable typed as FileStream and not as Stream.

For the swap I use File.Replace when a settings file exists and File.Move when none does, since File.Replace insists on an existing target. Deleting m_pfad and then moving would be simpler, but it opens a new gap in which there is no settings file at all. File.Replace also keeps the replaced file as a backup in the same call, which is precisely the previous state I want to have at hand. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a settings save.

There is one trap in the backup. Suppose m_pfad has been damaged and m_pfadAlt still holds good values. A plain replace would push the damaged file over the good one. The new m_pfad would be fine, but the reserve would be worthless for the next accident. I therefore read the current file first and hand m_pfadAlt to File.Replace only if that succeeds; otherwise the backup argument is null and the older reserve stays. The cost is one extra read of a tiny file per save.

On the reading side, two files now need the same treatment, so the reading moves into Lesen, which takes a path and gives null on any failure. The reader settings stay as they are, and both files go through them. Laden becomes a short decision: the current file, then the previous one, then nothing. If the current file is cut off and the previous one holds 1920 by 1080, Laden now sets those values, where today it sets none. If both are unusable it returns before the copy, as it does today.

A missing current file also leads to the previous one. I want that, because a swap that fails halfway can leave the old content only under the backup name. The visible consequence is that deleting the settings file alone no longer means that nothing is loaded; whoever wants that has to delete the backup as well. A leftover m_pfadNeu is harmless: Laden never reads it, and the next save overwrites it through FileMode.Create.

Speichern keeps letting its exceptions through. Swallowing them would be a separate decision, and the point here is that a failed save no longer destroys anything. The serialized type and the main file name do not change, so existing files load as before and the first save after the change turns the existing file into the reserve. What I leave alone is a well-formed file that lacks one of the values: XmlSerializer leaves that field at zero, and such a file still counts as readable.

A test should save twice with different sizes and check that m_pfad holds the second set and m_pfadAlt the first. Truncating m_pfad and loading should give the first set, and so should deleting it. Saving over the truncated file should leave m_pfadAlt with the first set and not the fragment. With both files unreadable, the current settings must stay unchanged, and a save into an empty folder should produce m_pfad without any backup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bitmap export settings in an XML file in the application's local path, alongside the
  * per-user application settings. Speichern copies the width, height and format from
- * Properties.Settings.Default into a SettingsContainer and serializes it. Laden reads the file
- * back and copies the values into Properties.Settings.Default. The dialog calls Laden when it
+ * Properties.Settings.Default into a SettingsContainer and serializes it. The file that this
+ * replaces is kept beside the new one. Laden reads the file back, or the kept one if that fails,
+ * and copies the values into Properties.Settings.Default. The dialog calls Laden when it
  * opens and Speichern when it closes.
  */
 using System.IO;
@@ -20,6 +21,12 @@
                                Path.DirectorySeparatorChar +
                                "settingsBitmapExport.bin";
 
+        /// <summary>A save in progress goes here. Laden never reads this file.</summary>
+        static string m_pfadNeu = m_pfad + ".neu";
+
+        /// <summary>The previously saved settings, used when m_pfad cannot be read.</summary>
+        static string m_pfadAlt = m_pfad + ".alt";
+
         public static void Speichern()
         {
             var settings = new SettingsContainer();
@@ -28,22 +35,36 @@
             settings.BitMappTyp = Properties.Settings.Default.BitMappTyp;
 
             var formatter = new XmlSerializer(typeof(SettingsContainer));
-            // FileMode.Create replaces any existing file entirely.
-            using (Stream stream = new FileStream(m_pfad, FileMode.Create, FileAccess.Write))
+            // The new file is completed under its own name first, so that a failure up to here
+            // does not touch the existing settings file. FileMode.Create replaces any leftover.
+            using (var stream = new FileStream(m_pfadNeu, FileMode.Create, FileAccess.Write))
             {
                 formatter.Serialize(stream, settings);
+                // The content has to be on the disk before the swap.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(m_pfad))
+            {
+                // An unreadable file must not displace a good m_pfadAlt; null keeps no backup.
+                string sicherung = Lesen(m_pfad) != null ? m_pfadAlt : null;
+                File.Replace(m_pfadNeu, m_pfad, sicherung, true);
+            }
+            else
+            {
+                File.Move(m_pfadNeu, m_pfad);
             }
         }
 
-        public static void Laden()
+        /// <summary>
+        /// Reads one settings file. Any failure, such as a missing file or invalid XML, gives null.
+        /// </summary>
+        static SettingsContainer Lesen(string pfad)
         {
-            var settings = new SettingsContainer();
-            // Any failure, such as a missing file or invalid XML, returns before the copy below
-            // and leaves the current settings unchanged.
             try
             {
                 var formatter = new XmlSerializer(typeof(SettingsContainer));
-                using (Stream stream = new FileStream(m_pfad, FileMode.Open, FileAccess.Read))
+                using (Stream stream = new FileStream(pfad, FileMode.Open, FileAccess.Read))
                 {
                     try
                     {
@@ -56,18 +77,28 @@
                         };
                         using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                         {
-                            settings = (SettingsContainer)formatter.Deserialize(reader);
+                            return (SettingsContainer)formatter.Deserialize(reader);
                         }
 
                     }
                     catch
                     {
-                        return;
+                        return null;
                     }
                 }
 
             }
             catch
+            {
+                return null;
+            }
+        }
+
+        public static void Laden()
+        {
+            // If neither file can be read, the current settings stay unchanged.
+            var settings = Lesen(m_pfad) ?? Lesen(m_pfadAlt);
+            if (settings == null)
             {
                 return;
             }
